The MCU record can be turned into an "mcu" XML element, but nothing reads such an element back into a record. Code that restores a piping layout has to pull the attributes out by hand, and it has to know the write-side conventions to do so: a missing desc means empty, and model and name may be empty strings. The record should be able to restore itself from the element it writes. It should tolerate missing or malformed numbers and flags, and reject an element that is not an MCU. The id and dbid identifiers belong to the shared base record and are out of scope.

Right now the class is one-directional with respect to XML. The P_MCU constructor copies a model into the flat fields, ApplyTo pushes address, desc and name back into a model, and WriteXml emits an "mcu" element carrying id, dbid, model, name, eevkit, portCnt, addr and isHRC, plus desc only when it is non-empty. There is no reading counterpart. The layout code elsewhere creates a bare record with the parameterless constructor when it restores MCUs, which suggests the attribute parsing lives outside this class and has to mirror WriteXml by hand.

That split is the real weakness. The write side makes decisions that a reader has to undo: null model and name become "", and desc disappears entirely when it is empty. The comment on WriteXml even states the obligation outright, saying readers must treat a missing desc as empty. An obligation stated in a comment and fulfilled in some other file is easy to drift from. The class that owns the format should also own the parse.

I will add an instance method, LoadXml, that reads an element into the current record, and a static FromXml that creates a fresh record and calls it. I keep LoadXml as an instance method because the restore code already constructs an empty record first, so it can call LoadXml on that object. FromXml is a convenience for callers that just want an object. I considered a constructor taking an XElement, but that would make a call like new Dvm_P_MCU(null) ambiguous against the existing P_MCU constructor, so a named factory is safer. I also avoid the name ReadXml, because the base class DvmData probably has its own conventions and I do not want to hide a member there by accident.

The value rules follow what WriteXml emits. Model and name are read as strings and fall back to "" when absent, which gives the same shape WriteXml would produce for a null. Assigning a string to Model compiles whether the property is typed string or object, and the existing Model ?? "" expression already requires one of those. Desc falls back to "" when the attribute is missing, which honours the WriteXml comment. I will rewrite that comment to say that LoadXml does this, rather than leaving a vague instruction to readers.

For the numeric and boolean attributes I do not want an explicit XAttribute cast. It would throw a FormatException on a hand-edited or damaged file and abort the whole layout load over one bad MCU. A small ReadInt helper uses int.TryParse with the invariant culture, which matches how XAttribute serialises an int. A ReadBool helper accepts "1" and "0", as XML booleans allow, and otherwise relies on bool.TryParse, which handles the "true"/"false" that XAttribute writes for a bool. When an attribute is missing or cannot be parsed, the helpers return the current property value. On a freshly constructed record that is simply the default, and on a reused record it means a partial element does not wipe good data.

The element name is checked against a shared constant, ElementName, which WriteXml now also uses instead of the literal "mcu". The output string stays exactly "mcu". I compare only the local name and ignore the namespace, because WriteXml receives its namespace from the caller and the reader should not have to guess it. A wrong element throws ArgumentException naming what was expected and what was found. A null element throws ArgumentNullException, which needs a using for System. The invariant culture needs System.Globalization, so both imports become part of the change, and the header comment gains a mention of the new reading path.

I deliberately leave id and dbid alone. Their types are defined on DvmData, and the write side sets ID from outside the record, as the layout code does with ID = unit_id. The restore path probably also assigns identifiers itself. Parsing them here would mean guessing types this file does not declare. The LoadXml summary states plainly that they are not read, so nobody expects otherwise.

Take an example. Suppose the element is mcu with portCnt="4", addr="12", eevkit="true", isHRC="false", name="MCU-1", and no model and no desc. Today nothing in this class can consume it. With the new lines, FromXml returns a record with PortCount 4, addr 12, eevkit true, isHRC false, name "MCU-1", Model "" and desc "". Passing that record back through WriteXml yields the same attributes plus id, dbid and an empty model, again without desc.

A second example is a damaged element where addr="abc" and isHRC="1". On a fresh record, addr stays 0 instead of throwing, and isHRC becomes true through the "1" branch. If the element were named "eevkit", LoadXml throws ArgumentException before touching any field, so a mis-routed element cannot half-populate the record.

Nothing existing changes behaviour. The constructors, ApplyTo and the attribute set and order of WriteXml are untouched apart from the element name now coming from the constant. The layout code that calls new Dvm_P_MCU(mat), WriteXml(dvm) and the parameterless constructor compiles and behaves as before. Swapping its hand parsing for LoadXml is a follow-up in that code, not something this class forces.

A test should round-trip a record with every field set, and a second with null name, null Model and empty desc, through WriteXml and FromXml and compare the fields. It should cover "1", "0", "True" and garbage values for the booleans, and a non-numeric addr. It should check that LoadXml on an existing record with a partial element keeps the untouched numeric values. It should also confirm that an element from another namespace but named "mcu" loads, while a differently named element throws.

@@ -1,9 +1,11 @@
 /*
  * Holds a piping-layout MCU as a flat record for saving and restoring. The constructor copies
  * values from a P_MCU model. ApplyTo writes a subset of them back to a model. WriteXml emits them
- * as the attributes of an "mcu" element. The properties carry DvmProperty tags that match the XML
- * attribute names.
+ * as the attributes of an "mcu" element, and LoadXml / FromXml read such an element back. The
+ * properties carry DvmProperty tags that match the XML attribute names.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows;
 
@@ -14,6 +16,8 @@
 {
     public class Dvm_P_MCU : DvmData
     {        
+        private const string ElementName = "mcu";
+
         private int m_portCount;
         private bool m_eevkit;
         private int m_addr;
@@ -52,6 +56,18 @@
        
 
         public Dvm_P_MCU() { }
+
+        /// <summary>
+        /// Builds a record from an "mcu" element written by WriteXml. See LoadXml for how missing
+        /// or unreadable attributes are treated.
+        /// </summary>
+        public static Dvm_P_MCU FromXml(XElement e)
+        {
+            var mcu = new Dvm_P_MCU();
+            mcu.LoadXml(e);
+            return mcu;
+        }
+
         /// <summary>
         /// A null p_mcu leaves every field at its default.
         /// </summary>
@@ -85,15 +101,37 @@
             p_mcu.MCUName = name;
         }
 
+        /// <summary>
+        /// Reads the attributes of an "mcu" element back into this record. The namespace is not
+        /// checked. A missing or unreadable portCnt, addr, eevkit or isHRC keeps the current value;
+        /// a missing model, name or desc becomes an empty string, matching what WriteXml emits.
+        /// The id and dbid attributes are not read here.
+        /// </summary>
+        public void LoadXml(XElement e)
+        {
+            if (e == null)
+                throw new ArgumentNullException(nameof(e));
+            if (e.Name.LocalName != ElementName)
+                throw new ArgumentException("Expected an \"" + ElementName + "\" element but got \"" + e.Name.LocalName + "\".", nameof(e));
+
+            Model = (string)e.Attribute("model") ?? "";
+            name = (string)e.Attribute("name") ?? "";
+            desc = (string)e.Attribute("desc") ?? "";
+            PortCount = ReadInt(e, "portCnt", PortCount);
+            addr = ReadInt(e, "addr", addr);
+            eevkit = ReadBool(e, "eevkit", eevkit);
+            isHRC = ReadBool(e, "isHRC", isHRC);
+        }
+
 
         /// <summary>
         /// A null model or name is written as an empty string. The desc attribute is left out when
-        /// desc is null or empty, so readers must treat a missing desc as empty.
+        /// desc is null or empty; LoadXml turns a missing desc back into an empty string.
         /// </summary>
         public override XElement WriteXml(XNamespace dvm)
         {
             XElement e = new XElement(
-                dvm + "mcu",
+                dvm + ElementName,
                 new XAttribute("id", ID),
                 new XAttribute("dbid", DbID),
                 new XAttribute("model", Model ?? ""),
@@ -107,5 +145,28 @@
                 e.Add(new XAttribute("desc", desc));
             return e;
         }
+
+        private static int ReadInt(XElement e, string attrName, int fallback)
+        {
+            XAttribute a = e.Attribute(attrName);
+            int value;
+            if (a != null && int.TryParse(a.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return fallback;
+        }
+
+        private static bool ReadBool(XElement e, string attrName, bool fallback)
+        {
+            XAttribute a = e.Attribute(attrName);
+            if (a == null)
+                return fallback;
+            string text = a.Value.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool value;
+            return bool.TryParse(text, out value) ? value : fallback;
+        }
     }
 }
